The view/edit authorization check blocks a request thread for the whole round trip to account management. It reads the result of the remote call synchronously inside the handler, so under load every protected request holds a pool thread while it waits. The check should await the remote answer instead. When that call fails, the logged message and the exception that propagates should be the real failure, not a generic wrapper. Claim checks, the parsing of the action string, the reply test and the logging of each outcome must behave as they do today.

`HandleRequirementAsync` is declared to return a `Task`, but it does all of its work synchronously and returns `Task.CompletedTask` on every path. The slow part is the call to account management. `serviceConnector.PostAsync(httpBody, apiUri)` hands back a task, and the handler then reads `response.Result` straight away. The calling thread stays parked until the remote service answers. The comment above that line says so: reading Result blocks until the remote reply arrives.

That is the weakness I want to remove. ASP.NET Core has no synchronization context, so this does not deadlock. It does tie up a thread-pool thread for the full network latency of every authorized request. When account management is slow, the pool drains and unrelated requests queue behind these ones. The framework already awaits whatever task the handler returns. Nothing forces this handler to be synchronous; it only has to await the post.

A second, smaller problem comes from `.Result`. When the post fails, the exception arrives wrapped in an `AggregateException`. The catch block logs `ex.Message`, and for an aggregate that is the generic "One or more errors occurred." text, with the real cause only in brackets or in `InnerException`. The rethrown exception is also the wrapper. Awaiting the task unwraps it, so the log entry and the propagated exception name the actual failure, such as an `HttpRequestException`. Callers will notice this: a caller that caught `AggregateException` from this handler now gets the inner type. I keep that difference on purpose and state it in the comment that replaces the old one.

The method becomes `async Task`. Every `return Task.CompletedTask;` on the early exits becomes a plain `return;`: the missing userId claim, the expired token and the missing role. The final return at the end of the try block goes away, because an async method can simply fall through. The try/catch/finally stays exactly as it is. In an async method the finally block runs after the awaited call completes or throws. `_logger.Log` therefore still sees the final `returnMessage` and `status`, and is still called once per evaluation.

One option is to put `await` in place of `.Result` and leave everything inline. I prefer to move the remote exchange into a private `RequestAuthorizationAsync` that takes userId, role, module, feature and action and returns a bool. The body of the handler is then just claims, parsing, one awaited decision and the Succeed call. The request construction and reply interpretation sit in one place with their own comment. The helper builds the same `UserAuthorizationModel`, serializes it with `JsonSerializer` and posts it to the same `/api/Access/AuthorizeUser` path on `_accountManagementBaseUri`. The wire format and the endpoint do not change.

The reply test stays exactly as it is. The helper awaits the task and returns `reply.ToString().Contains("true")`, the same substring test as before, and the existing comment moves with it. The null check also keeps its meaning. Today, if `PostAsync` returns null, `authorized_status` stays false and the user is refused. The helper returns false in that case. If the awaited reply is itself null, `ToString()` throws a NullReferenceException, just as `response.Result.ToString()` does today, and the catch logs and rethrows it.

Exceptions thrown before the await should look the same to callers. A missing `exp` claim throws NullReferenceException, a non-numeric one throws FormatException, and an action string with fewer than three parts throws IndexOutOfRangeException. These now fault the returned task instead of being thrown during the call itself. The framework's `HandleAsync` awaits the handler's task, so the same exception type and message reach the authorization pipeline. The catch and finally inside the handler see them exactly as before.

One example: a user with a valid userId, a future exp, a role claim, the policy string "view:CATTLE_MANAGEMENT:CATTLE_LOG", and account management replying `{"authorized":true}`. Under the present lines the thread blocks until that text arrives, `Contains("true")` is true, the requirement succeeds and "Authorized" is logged. Under the new lines the result and the log entry are identical, but the thread goes back to the pool between sending the post and receiving the reply.

A second example: the same user, but account management refuses the connection. Under the present lines `response.Result` throws an `AggregateException`. The log entry gets the aggregate's message with `status` false, and the aggregate propagates. Under the new lines `await response` throws the underlying `HttpRequestException`. Its own message is logged with `status` false, and that exception is rethrown.

The header comment also has to change, because it says the handler "waits synchronously for the reply". It should say the reply is awaited without holding the request thread, and that the finally block runs once the awaited call has finished. The comment about Result blocking becomes false and is replaced by one about the awaited call and the unwrapped exception. The comment "On refusal Fail is not called" still holds and stays.

Nothing public changes. The constructor signature, the class's use as both handler and requirement, and the overridden method's name and return type are all the same. Existing construction calls with a policy string, two base URIs and an `HttpContextAccessor` compile and behave as before. The account management endpoint still receives the same JSON body.

A test should check two things against a stub account management service. First, a delayed "true" reply still authorizes and a "false" reply does not. Second, when the stub is unreachable, the handler surfaces the transport exception itself rather than an `AggregateException`. It is also worth checking that an expired exp and a missing role still leave the requirement unmet and that no post is made in those cases. That confirms the early returns still happen before any remote call.

@@ -1,9 +1,10 @@
 /*
  * Decides a per-endpoint authorization requirement by asking the account management service. The
  * handler checks the userId, exp and role claims locally and splits the configured
- * action:module:feature string. It posts these with the user to /api/Access/AuthorizeUser, waits
- * synchronously for the reply, and succeeds when the reply text contains true. Every outcome,
- * including a thrown exception, is logged in the finally block.
+ * action:module:feature string. It posts these with the user to /api/Access/AuthorizeUser, awaits
+ * the reply without holding the request thread, and succeeds when the reply text contains true.
+ * Every outcome, including a thrown exception, is logged in the finally block, which runs once the
+ * awaited call has finished.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -34,7 +35,7 @@
 			_accountManagementBaseUri = accountManagementBaseUri;
 		}
 
-		protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, ViewEditPolicy requirement)
+		protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, ViewEditPolicy requirement)
 		{
 			// Stays empty on the early exits that happen before the claim is read, so those log
 			// entries carry no user.
@@ -49,7 +50,7 @@
 				if (context.User.Claims.FirstOrDefault(c => c.Type.Equals("userId")) == null)
 				{
 					returnMessage = "Unauthorized";
-					return Task.CompletedTask;
+					return;
 				}
 
 				// exp is in Unix seconds. A missing exp claim throws NullReferenceException and a
@@ -61,7 +62,7 @@
 				if (DateTime.UtcNow > expDate)
 				{
 					returnMessage = "Unauthorized";
-					return Task.CompletedTask;
+					return;
 				};
 
 				userId = context.User.Claims.FirstOrDefault(c => c.Type.Equals("userId")).Value;
@@ -80,29 +81,13 @@
 				if (userId == null || role == null)
 				{
 					returnMessage = "Unauthorized";
-					return Task.CompletedTask;
+					return;
 				}
 
-				IServiceConnector serviceConnector = new ServiceConnector(_httpContextAccessor);
-
-				var httpBody = JsonSerializer.Serialize(new UserAuthorizationModel()
-				{
-					UserId = userId,
-					Role = role,
-					Module = module,
-					Feature = feature,
-					Action = action
-				});
-				var apiUri = _accountManagementBaseUri + $"/api/Access/AuthorizeUser";
-
-				// Reading Result blocks until the remote reply arrives inside this synchronous
-				// handler; a failed call surfaces as AggregateException and is rethrown.
-				var response = serviceConnector.PostAsync(httpBody, apiUri);
-
-				// This is a substring test on the reply text, not a parse: a reply such as
-				// {"authorized":true} passes.
-				if (response != null)
-					authorized_status = response.Result.ToString().Contains("true");
+				// The remote check is awaited, so the request thread goes back to the pool while
+				// account management answers. A failed call surfaces with its own exception type
+				// and message, not wrapped in AggregateException, and is logged and rethrown.
+				authorized_status = await RequestAuthorizationAsync(userId, role, module, feature, action);
 
 				// On refusal Fail is not called, so the requirement simply stays unmet.
 				if (authorized_status)
@@ -112,8 +97,6 @@
 				}
 				else
 					returnMessage = "Unauthorized";
-
-				return Task.CompletedTask;
 			}
 			catch (Exception ex)
 			{
@@ -127,5 +110,32 @@
 					_logger.Log("AM", "ViewEditPolicy", userId, returnMessage, status);
 			}
 		}
+
+		// Posts the user, role and parsed action, module and feature to account management and
+		// reports whether the reply allows the request. A missing response task counts as a
+		// refusal.
+		private async Task<bool> RequestAuthorizationAsync(string userId, string role, string module, string feature, string action)
+		{
+			IServiceConnector serviceConnector = new ServiceConnector(_httpContextAccessor);
+
+			var httpBody = JsonSerializer.Serialize(new UserAuthorizationModel()
+			{
+				UserId = userId,
+				Role = role,
+				Module = module,
+				Feature = feature,
+				Action = action
+			});
+			var apiUri = _accountManagementBaseUri + $"/api/Access/AuthorizeUser";
+
+			var response = serviceConnector.PostAsync(httpBody, apiUri);
+			if (response == null)
+				return false;
+
+			// This is a substring test on the reply text, not a parse: a reply such as
+			// {"authorized":true} passes.
+			var reply = await response;
+			return reply.ToString().Contains("true");
+		}
 	}
 }
